After a refresh of the certificate list, the current certificate is still the object from before the reload. It can show an outdated status, or be a certificate that is no longer on the page at all. Marking it as returned has the same flaw, because only the caller receives the result.

The current certificate should stay selected with its freshly loaded data. If it has left the page, the one now in its row should take over, or the last row if the page got shorter. A refresh that finds the page empty should show the first page instead.

The refresh method does one thing today: it calls setPage with the result of getPage. That reloads the rows, but nothing in the method touches model, the field that holds the current certificate. The tail of the method just above it ends with SelectFirst, so the class already treats choosing a current certificate after a load as its own duty. refresh simply skips that step.

The consequence is a mismatch between the list and the current certificate. After the reload, List probably holds newly read objects, while model still points to the one picked earlier. If the status has changed in storage, the row shows the new status and the current certificate the old one. If the certificate no longer passes the filters, the current certificate is one that the page does not contain.

DoReturned has a smaller version of the same problem. It passes the manager's result straight back and leaves model alone. ReturnedForm assigns that result to its own currentModel, so the form is up to date, but the action it called may still hold the earlier object. Whether the manager returns the same instance or a fresh one still has to be checked. With the same instance the new assignment changes nothing, and with a fresh one it closes the gap.

The cheapest remedy would be to call SelectFirst at the end of refresh. I decide against it because a refresh is not a new search. Someone who is on the seventh row and refreshes expects to stay on that certificate, and being moved to the top would swap a stale selection for a wrong one. Instead, refresh remembers the current certificate and its row before the reload, and then looks for the same certificate among the loaded rows.

To recognise it I compare object identity first and the reference number second. Identity covers the case where nothing was replaced, and the number covers a newly read object. An empty number never counts as a match, otherwise two unnumbered drafts would be taken for each other. I assume that a full reference number is unique within one workstation's list. That is probably so, but it is worth confirming for replaced carnets.

When the certificate is not found, the remembered row decides. This suits working through a list: when one entry drops out, the next one moves into its place and becomes current. It also helps a stored draft without a number, which cannot be matched after a reload but normally sits in the same row. If the certificate was not on the old page either, the row is -1 and is raised to 0, so the first certificate is chosen.

Take a page with the numbers A, B and C, where B is current and has just been returned, under a filter that lists only carnets not yet returned. Under the present lines the reload leaves A and C in the list while model is still the old B. Under the new lines the remembered row is 1, B is not found, and row 1 now holds C, so C becomes current. If C had been the one returned, the remembered row would be 2, the page would have two rows, and the row would be limited to 1, which is B.

Now take the same page where B stays in the list but moves to the top because other data changed. Today model remains the earlier B object, whatever the reload brought. With the new lines the search finds B in row 0 and makes that loaded object current, so its status and goods are those just read. The remembered row 1 plays no part, because a match always wins over a position.

A page can also come back with no rows, for instance when its only certificate has left the filter. Staying there would leave the user with an empty grid although other pages may still have entries. In that case refresh calls find, which starts again from the first page and selects there. Stepping back one page would be a little closer to where the user was, but it depends on how the framework counts its pages, and I do not want to build on an assumption about that. If the whole list is empty, the cost is one extra load and the current certificate becomes an empty Certificate.

A refresh before any page has been loaded must keep working as well. The row lookup runs before setPage, so it must tolerate a List that may still be null at that point, and it answers -1 then. The comparison also accepts a missing current certificate on either side. SelectFirst keeps its meaning: it now asks for row 0 through the shared helper, which gives the first certificate of a filled page and an empty Certificate for an empty one, exactly as its present expression does.

For callers, the signatures of refresh and DoReturned stay as they are, and DoReturned still returns what the manager gives back. What they notice is that the current certificate changes after a refresh, and that an empty page leads to the first one. FrmCertificates calls refresh on its action. Its grid probably sets the current certificate again when its selection changes, so I would check that the highlighted row and the current certificate agree after rebinding.

Tests should pin down the selection rules with a manager that returns prepared pages. The useful cases are a certificate that keeps its row, one that moves, one that leaves from the middle, one that leaves from the last row, a draft without a number, and a page that becomes empty. For DoReturned, one test should use the current certificate and expect the returned object to become current, and another should use a different certificate and expect no change. A null result should leave the current certificate as it was.

@@ -132,9 +132,19 @@
             CertificateManager.Instance.ValidateBeforeIssue(certificate);
         }
 
+        /// <summary>
+        /// Marks the certificate as returned and gives back the result; when it is the current
+        /// certificate, the result becomes the current one.
+        /// </summary>
         public Certificate DoReturned(Certificate certificate, Arm arm)
         {
-            return CertificateManager.Instance.DoReturned(certificate, arm);
+            bool isCurrent = IsSameCertificate(model, certificate);
+            Certificate returned = CertificateManager.Instance.DoReturned(certificate, arm);
+            if (isCurrent && returned != null)
+            {
+                model = returned;
+            }
+            return returned;
         }
 
         public bool IsEmptyCertificateTable(Arm arm)
@@ -196,10 +206,24 @@
             SelectFirst();
         }
 
-        /// <summary>Loads the selected page again with the same filters.</summary>
+        /// <summary>
+        /// Loads the selected page again with the same filters. The current certificate stays the
+        /// current one, with its loaded data; when it left the page, the certificate now in its
+        /// row (or in the last row) becomes the current one. When the page has no rows any more,
+        /// the first page is loaded instead.
+        /// </summary>
         public void refresh()
         {
+            Certificate current = model;
+            int oldRow = FindRowOnPage(current);
             setPage(getPage());
+            if (List.Count == 0)
+            {
+                find();
+                return;
+            }
+            int newRow = FindRowOnPage(current);
+            SelectRowOnPage(newRow >= 0 ? newRow : oldRow);
         }
 
         /// <summary>Issued carnets not returned yet (the next find lists them).</summary>
@@ -232,7 +256,50 @@
 
         private void SelectFirst()
         {
-            model = List.Count > 0 ? List[0] : new Certificate();
+            SelectRowOnPage(0);
+        }
+
+        /// <summary>
+        /// Makes the certificate in the row of the page the current one; a row outside the page
+        /// means its nearest row, an empty page gives an empty draft.
+        /// </summary>
+        private void SelectRowOnPage(int row)
+        {
+            if (List.Count == 0)
+            {
+                model = new Certificate();
+                return;
+            }
+            model = List[Math.Min(Math.Max(row, 0), List.Count - 1)];
+        }
+
+        /// <summary>The row of the certificate on the loaded page; -1 when it is not there.</summary>
+        private int FindRowOnPage(Certificate certificate)
+        {
+            // No page is loaded before the first find.
+            if (List == null)
+            {
+                return -1;
+            }
+            for (int row = 0; row < List.Count; row++)
+            {
+                if (IsSameCertificate(List[row], certificate))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>The same object or the same reference number; drafts without a number differ.</summary>
+        private static bool IsSameCertificate(Certificate first, Certificate second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return ReferenceEquals(first, second)
+                || (!string.IsNullOrEmpty(first.ReferenceNo) && first.ReferenceNo == second.ReferenceNo);
         }
     }
 }
